The login, OTP and activation form types, and the input type, each declare the same Name and ID pair with the same serialized keys. That is four copies of one rule, which can drift apart. Declare the pair once. The configuration must read exactly as it does today.

Four contracts in this config model declare the same two members: InputObject, LoginFormObject, VIPLoginFormObject and VIPActivateFormObject. Each one has `[DataMember(Name = "Name")] Name` and `[DataMember(Name = "ID")] ID`. The file's own header says forms and inputs are named by both Name and ID. The code does not express this as one rule, though. It is copied four times, and a typo in one copy's key would quietly leave that property null. The callers read `Form.Name`, `OTPForm.Name`, `CredentialIDFormInput.ID`, `SecondOTPInput.Name` and similar members, so each of these must still exist on the same types.

I will declare the pair once, in a small `[DataContract]` base class. All four types will derive from it. One option is to make the forms derive from InputObject, since it already holds exactly these two members. I reject that, because it would claim that a form is an input. A neutral base keeps InputObject meaning what its comment says, and it lets every form reuse the same keys. InputObject keeps its name and comment and becomes an empty derived class. Its Name and ID now come from the base, so the comment stays true.

DataContract serialization picks up `[DataMember]` members of a `[DataContract]` base class. The JSON keys "Name" and "ID" therefore still map onto the same properties, and callers still compile because inherited properties resolve the same way. Reading JSON matches members by key, so a document like {"Name":"otpForm","ID":"f1","OTPInput":{"Name":"otp","ID":"o1"}} gives OTPForm.Name "otpForm", ID "f1" and OTPInput.ID "o1", both now and afterwards. One difference applies only if a VIPActivateFormObject is ever written back out. Base members are emitted first, so "ID" and "Name" would come before "CredentialIDFormInput" instead of after it. The config is probably only read, so this does not affect the data.

A test should deserialize a sample entry and check Name and ID on each of the four types. Absent keys should still leave the properties null.

@@ -88,7 +88,15 @@
     /// Identifies a form input by name and by id; either may be null.
     /// </summary>
     [DataContract]
-    public class InputObject
+    public class InputObject : NamedElementObject
+    {
+    }
+
+    /// <summary>
+    /// Base for forms and inputs, which the data names by both Name and ID.
+    /// </summary>
+    [DataContract]
+    public class NamedElementObject
     {
         [DataMember(Name = "Name")]
         public string Name { get; set; }
@@ -98,14 +106,8 @@
     }
 
     [DataContract]
-    public class LoginFormObject
+    public class LoginFormObject : NamedElementObject
     {
-        [DataMember(Name = "Name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "ID")]
-        public string ID { get; set; }
-
         [DataMember(Name = "PasswordInput")]
         public InputObject PasswordInput { get; set; }
 
@@ -117,14 +119,8 @@
     }
 
     [DataContract]
-    public class VIPLoginFormObject
+    public class VIPLoginFormObject : NamedElementObject
     {
-        [DataMember(Name = "Name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "ID")]
-        public string ID { get; set; }
-
         [DataMember(Name = "OTPInput")]
         public InputObject OTPInput { get; set; }
     }
@@ -149,14 +145,8 @@
     }
 
     [DataContract]
-    public class VIPActivateFormObject
+    public class VIPActivateFormObject : NamedElementObject
     {
-        [DataMember(Name = "Name")]
-        public string Name { get; set; }
-
-        [DataMember(Name = "ID")]
-        public string ID { get; set; }
-
         /// <summary>
         /// The field for the credential ID, filled alongside the OTP inputs below.
         /// </summary>
